When the view raises the Save or Reload command, nothing visible happens. The command is accepted and dropped, and the same goes for any command the mediator does not recognise. A user who triggers Save can easily believe the work was stored when it was not.

Please have each of these commands answered with a short, readable message on the application's existing message signal, saying what was asked for and that nothing was done. Listeners to that signal will therefore receive texts they do not get today. The render command must keep working as it does now, without an extra message.

DoCmd receives a CmdType from the view and switches on it. Only RenderSolraTro leads anywhere: it dispatches ms_Draw_RenderSolraTro. The Save and Reload cases contain nothing but a break, and so does the default branch. The summary above the method says so openly: both commands are accepted but do nothing here. As a description of the code that is honest, but the person at the screen never reads it.

The need comes from that silence. A command that has no effect and gives no sign looks exactly like a command that worked quietly. For Reload that is an annoyance, but for Save it misleads, because many programs save without saying anything. CCCenterView is bound to CCCenterMediator in the application context, so this mediator is the place where the view's commands meet the rest of the program, and it is also the place that knows a command is being dropped. The wording therefore belongs here.

I am not going to implement Save or Reload. Nothing in the method says what should be stored, where, or what a reload should bring back, and inventing that would be a feature with its own decisions. Hiding the controls that raise the commands would be another answer, but that is a change to the view and probably to its scene. Telling the user the truth about the present state is small, and it stays correct until somebody gives the commands real work.

Two outgoing text channels are already at hand: ms_Main_Info, which carries the view's info text, and ms_Message, which DoMessageSignal uses for the view's messages. I choose ms_Message. A refused command is a single event, whereas the info text is probably a standing display of what is drawn, and overwriting it with a notice could hide something the user still needs. The message signal already takes a plain string, so its listeners need no new type.

For the structure, I let DoCmd keep only the case that has work, and let the default branch answer everything else. Keeping separate Save and Reload cases would mean three branches making the same dispatch with different strings. Instead a small private method picks the wording for a command, and the default branch dispatches whatever it returns. The three texts sit together as private constants, so somebody who wants to reword or translate them finds them in one spot and does not have to read the switch.

Take CmdType.Save as an example. Under the present lines the switch enters the Save case, breaks, and no signal leaves the method. Under the new lines the value falls to the default branch, and ms_Message carries "Save is not available here. Nothing was saved." With CmdType.Reload the present result is the same silence, and the new one is "Reload is not available here. Nothing was reloaded." With CmdType.RenderSolraTro both versions dispatch ms_Draw_RenderSolraTro once and send no message.

The remaining case is a value that is none of the three. It may be a member added to CmdType later, or a number cast to the type that has no name at all. Today it is dropped like the others. I format the value into the text, so a named member appears by its name and an unnamed value such as 99 appears as its number: "Command 99 is not supported here. Nothing was done." That reads a little technically, but it lets whoever sees it say which command went missing. It also means a new command cannot be forgotten in silence, since it announces itself until it gets its own case.

The texts say "here" on purpose. This mediator can only speak for itself, and it should not claim that the whole application is unable to save. One thing still has to be checked: whether the view, or some other listener to its command signal, already does saving or reloading of its own. If it does, the sentence about nothing being saved would be wrong and would need other words. The existing summary suggests only that no such work happens in this class.

Two comments become false and have to move with the behaviour. The summary of DoCmd says Save and Reload do nothing, and the remark inside the method says every other command is dropped. Both should now describe the answer that goes out. The header of the file also deserves a sentence, because the mediator no longer only relays what others say; for these commands it originates a text itself.

A test should raise each command and record the outgoing signals. Save and Reload should each produce exactly one message with its own text and no render signal. An undefined value should produce one message containing its number. RenderSolraTro should produce one render signal and no message, which guards against the default branch ever swallowing the command that works. It is also worth confirming that an ordinary message from the view still passes through DoMessageSignal unchanged, since both kinds of text now share ms_Message.

@@ -1,6 +1,7 @@
 /*
  * Connects CCCenterView to application-wide signals: view signals are re-dispatched as global
  * signals, and global load, bar-update and command signals are forwarded to view methods.
+ * View commands that have no work here are answered with a short message to the user.
  * OnRegister initialises the view before subscribing, so no forwarded call reaches it
  * uninitialised.
  */
@@ -27,6 +28,20 @@
         public Signals.MS_Draw_Info ms_Main_Info { get; set; }
         [Inject]
         public Signals.MS_Draw_RenderSolraTro ms_Draw_RenderSolraTro { get; set; }
+
+        /// <summary>
+        /// Shown when the view asks to save, which this mediator does not do.
+        /// </summary>
+        private const string SaveSkippedText = "Save is not available here. Nothing was saved.";
+        /// <summary>
+        /// Shown when the view asks to reload, which this mediator does not do.
+        /// </summary>
+        private const string ReloadSkippedText = "Reload is not available here. Nothing was reloaded.";
+        /// <summary>
+        /// Shown for any other command without work here. {0} is the command.
+        /// </summary>
+        private const string OtherSkippedFormat = "Command {0} is not supported here. Nothing was done.";
+
         /// <summary>
         /// The view is initialised before any listener is added, so incoming signals only ever
         /// reach an initialised view.
@@ -43,23 +58,20 @@
         }
 
         /// <summary>
-        /// Only RenderSolraTro is forwarded. Save and Reload are accepted but do nothing here.
+        /// Only RenderSolraTro is forwarded. Save, Reload and any other command are not carried
+        /// out here; the user is told so through the global message signal.
         /// </summary>
         private void DoCmd(CmdType _cmd)
         {
-            // Only RenderSolraTro produces an outgoing signal; any other command is dropped.
+            // A command without its own case must not vanish silently, so default answers it.
             switch (_cmd)
             {
-                case CmdType.Save:
-                    
-                    break;
-                case CmdType.Reload:
-                    
-                    break;
                 case CmdType.RenderSolraTro:
                     ms_Draw_RenderSolraTro.Dispatch();
                     break;
                 default:
+                    // Save and Reload end up here too.
+                    ms_Message.Dispatch(GetSkippedCmdText(_cmd));
                     break;
             }
         }
@@ -70,6 +82,23 @@
         private void DoInfo(string info)
         {
             ms_Main_Info.Dispatch(info);
+        }
+
+        /// <summary>
+        /// Picks the text that tells the user a command was received but not carried out.
+        /// </summary>
+        private string GetSkippedCmdText(CmdType _cmd)
+        {
+            switch (_cmd)
+            {
+                case CmdType.Save:
+                    return SaveSkippedText;
+                case CmdType.Reload:
+                    return ReloadSkippedText;
+                default:
+                    // A value without a name is shown as its number.
+                    return string.Format(OtherSkippedFormat, _cmd);
+            }
         }
 
         private void DoMessageSignal(string message)
